Converting between auth processes and field references handles bad values poorly. An auth process value outside the 50 auth slots quietly becomes a wrong reference, negative ones landing on data group codes. Converting back only says "No auth!", without the code or the reason.

The auth process conversion adds a fixed offset of 4194804 + 50 to the process value and does no range check. The reverse conversion subtracts the same offset and accepts results from 0 to 49. A process value of -1 becomes 4194853, which is the code of data group 49. Casting that reference to a file gives group 49, and casting it back to an auth process throws. A value of 50 gives 4194904, which is past the last auth slot, so the constructor adds the ECard source value to it. In both cases nothing complains at the point where the mistake happens. The reverse conversion then throws a bare "[pr22] No auth!". That message does not say which code was given, or that the code was in fact a valid data group.

I want the forward conversion to reject out-of-range process values with the same exception type the reverse conversion already uses, DataOutOfRange. That way a caller who already catches it for these conversions needs no new handling. I keep the "[pr22] No auth!" prefix and append details, so anything that matches on the start of the text still works. I use the same bounds style as the rest of the file, a check of `< 0 || >= 50`. A new exception type would be heavier than the problem needs.

In the reverse direction I split the failure into two cases. A code in the 50 slots just below the auth range is a data group code. For that case the message says which group it is, because confusing a data group with an auth process is the likely mistake there. Any other code gets a message that names it and states the accepted range 4194854 to 4194903. That range follows from the offset and the 50 slots.

Take process 3 as an example. It still maps to 4194857 and back to 3, so valid values are untouched. Process 50 used to yield a reference with code 4194904 plus the ECard source value and now throws at once. The reference for data group 3, code 4194807, gives dgid -47. Today it throws "No auth!"; it will now report "Code 4194807 is data group 3, not an auth process." Tests should pin down the round trip for 0 and 49, the throw for -1 and 50 in the forward direction, and both reverse messages.

@@ -203,8 +203,12 @@
 		/// <returns>The field reference.</returns>
 		public static explicit operator FieldReference(AuthProcess p)
 		{
-			// Auth processes follow the 50 data-group slots; process 3 maps to 4194857.
-			return new FieldReference(FieldSource.ECard, (FieldId)(4194804 + 50 + (int)p));
+			// Auth processes follow the 50 data-group slots; process 3 maps to 4194857. Only
+			// processes 0 to 49 fit into those slots.
+			int pid = (int)p;
+			if (pid < 0 || pid>=50)
+				throw new DataOutOfRange("[pr22] No auth! Process " + pid + " has no field code; only processes 0 to 49 are supported.");
+			return new FieldReference(FieldSource.ECard, (FieldId)(4194804 + 50 + pid));
 		}
 		
 		/// <summary>
@@ -215,7 +219,13 @@
 		public static explicit operator AuthProcess(FieldReference r)
 		{
 			int dgid = r.Code - 4194804 - 50;
-			if (dgid < 0 || dgid>=50) throw new DataOutOfRange("[pr22] No auth!");
+			if (dgid < 0 || dgid>=50)
+			{
+				// The 50 codes just below the auth slots belong to data groups.
+				if (dgid >= -50 && dgid < 0)
+					throw new DataOutOfRange("[pr22] No auth! Code " + r.Code + " is data group " + (dgid + 50) + ", not an auth process.");
+				throw new DataOutOfRange("[pr22] No auth! Code " + r.Code + " is outside the auth process range 4194854 to 4194903.");
+			}
 			return (AuthProcess)dgid;
 		}
 	}
